The status check in the wallet tests only ever asks about a transaction that went through, so a server that answers "paid" for every transaction passes. Payments the bank declined need covering too. For more than one decline code, the terminal's status lookup must report the declined transaction as not paid, while an approved transaction of the same terminal is still reported as paid. A merchant who hands over goods on a wrong "paid" loses money. Every test must keep working on merchant and terminal rows of its own, and the existing checks must all stay.

The only status lookup here comes at the end of the transfer scenario. It sends paidTransactionId to CheckTxnStatus and expects IsPaid to be "True". The row behind that id is written by the constructor with ResponseCode 0 and TxnTypeId 1, so the one question asked has the happy answer. Nothing in this check ties the answer to the response code.

That is a weak check for a yes-or-no reply. A server that ignores ResponseCode and sets IsPaid whenever the row exists gives "True" for the seeded row, and the assertion is satisfied. The missing half is a row that exists, belongs to the same terminal and merchant, and was declined. Only then does the response code have to matter.

I want that row to differ from the paid one in its response code and nothing else. If I copied the long INSERT into a second place, the two statements could drift apart, and a later difference in amount or type could explain a "False" for the wrong reason. So the statement moves into a small method, InsertTransaction, that takes the response code and returns the new id as a long. The constructor calls it with 0, which produces the same SQL text as today: amount 25, code 0, type 1.

The method needs the merchant's and the terminal's database keys, which today are locals of the constructor. Turning merchantRefId and nodeId into readonly fields is the least intrusive way to share them. They stay typed as object because Scalar returns object and they are only ever concatenated into SQL. Passing them as parameters would not help, since a test method running after the constructor would have no way to get hold of them.

The declined case could be appended to the existing scenario, but I prefer a separate test. It needs no OTP and no wallet balance, and if it sat at the end of the transfer steps, any failure there would hide it. A theory with codes 5 and 51 also shows which code went wrong. Two non-zero values are worth having because a comparison against one particular decline code would get one right and miss the other. The file comment speaks of a single test, so that wording has to change as well.

Adding tests brings up a point about the ids. The class gets a new instance for each test case, and merchantId comes from new Random() inside the field initializer. On the .NET Framework that constructor seeds from the system clock, whose resolution is coarse. Two instances created within the same tick would draw the same suffix. With one long scenario that hardly matters, but short cases that each do a few inserts and two local requests can follow one another very quickly.

Take a concrete clash. If two instances both draw 54321, both use merchant 1754321 and terminal 11754321, and the second set of inserts either violates a key or mixes its rows with the first set, depending on the constraints in the schema. With one static Random shared by the class, the second instance takes the next number of the same sequence instead of restarting it. A repeat is still possible by chance, but the range from 10000 to 99998 makes it rare. Random is not thread-safe, but xUnit runs the tests of one class one after another by default, so sharing it within this class is fine.

For the assertions, take a row with ResponseCode 51. Under the present lines no such row is ever written, so a server that always answers "True" goes unnoticed. Under the new lines its id goes to CheckTxnStatus and the reply must carry IsPaid "False", so that server fails. For the seeded row with code 0 the expected answer remains "True", both in the transfer scenario and in the new test.

I compare with "False" rather than merely ruling out "True". A missing field reads as null, and a looser check would accept an error reply that never looked at the row. This assumes the server writes IsPaid as a plain boolean even when the answer is no. That is probably so, given how the "True" case reads, but it has to be confirmed against the running server. If the field turns out to be left out, the test will say so, and that is worth knowing for a terminal that reads it.

The order of the two lookups in the new test is deliberate. The declined row is the newer one, so asking for the paid row afterwards also catches a server that looks up the terminal's latest transaction instead of the requested TxnId: it would answer "False" for the older, paid row. No existing assertion is dropped or loosened, and the transfer scenario still ends with the same lookup.

@@ -3,9 +3,10 @@
  * a merchant, a terminal linked to that merchant and one transaction straight into the Cube2
  * database. Each insert takes the key the previous one returned, so every test instance works on
  * rows of its own. Post adds the terminal's identifiers, a timestamp and a hash over those three
- * values to each JSON body, then parses CubeServer's reply. The single test must run its steps in
+ * values to each JSON body, then parses CubeServer's reply. The transfer test must run its steps in
  * order (fees, OTP start, wrong then right confirmation, status lookup), because the OTP is read
- * from the wallet service's message list between start and confirm.
+ * from the wallet service's message list between start and confirm. The declined-payment test makes
+ * no transfer: it adds one more transaction row and asks CubeServer for the status of both rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// The PWMS wallet operations of a merchant's terminal through the started CubeServer and the PWMS stand-in
     /// (stubs/PWMSStandIn, whose wallet 01000000001 has PIN 1234): the fees of a payment, a wrong PIN refused, an OTP
     /// transfer started and confirmed with the OTP sent to the wallet's number after a wrong OTP is refused, and the
-    /// status of the terminal's transaction answered from the database.
+    /// status of the terminal's paid and declined transactions answered from the database.
     /// </summary>
     public class PwmsWalletTests
     {
@@ -47,8 +48,19 @@
         /// Next's upper bound is exclusive, so the suffix runs from 10000 to 99998 and the id has
         /// seven digits, e.g. 1754321; runs that pick different suffixes use different rows.
         /// </summary>
-        private readonly string merchantId = "17" + new Random().Next(10000, 99999);
+        private readonly string merchantId = "17" + Suffixes.Next(10000, 99999);
+        /// <summary>
+        /// One generator serves all instances: a new one per instance is seeded from the clock on
+        /// .NET Framework, so two tests started in quick succession could draw the same suffix.
+        /// </summary>
+        private static readonly Random Suffixes = new Random();
         private readonly string terminalId;
+        /// <summary>
+        /// The database keys of the merchant and the terminal, kept so that a test can add further
+        /// transactions of its own.
+        /// </summary>
+        private readonly object merchantRefId;
+        private readonly object nodeId;
         private readonly long paidTransactionId;
 
         public PwmsWalletTests()
@@ -57,13 +69,11 @@
             // merchant's uniqueness.
             terminalId = "1" + merchantId;
             var bankId = Scalar("INSERT INTO Bank (Name) VALUES ('Wallet bank " + merchantId + "') RETURNING Id");
-            var merchantRefId = Scalar("INSERT INTO Merchant (MerchantId, MerchantName, BankId, IsCYDAREL) VALUES (" + merchantId + ", 'Wallet merchant', " + bankId + ", true) RETURNING MerchantRefId");
-            var nodeId = Scalar("INSERT INTO Terminal (TerminalId, Name, Status, IsTahweel) VALUES (" + terminalId + ", 'Wallet terminal', 1, true) RETURNING NodeId");
+            merchantRefId = Scalar("INSERT INTO Merchant (MerchantId, MerchantName, BankId, IsCYDAREL) VALUES (" + merchantId + ", 'Wallet merchant', " + bankId + ", true) RETURNING MerchantRefId");
+            nodeId = Scalar("INSERT INTO Terminal (TerminalId, Name, Status, IsTahweel) VALUES (" + terminalId + ", 'Wallet terminal', 1, true) RETURNING NodeId");
             Scalar("INSERT INTO TerminalMerchant (MerchantRefId, NodeId, IsPrimary) VALUES (" + merchantRefId + ", " + nodeId + ", true) RETURNING Id");
-            // ResponseCode 0 and TxnTypeId 1 describe the row that the final CheckTxnStatus call
-            // is expected to report as paid.
-            paidTransactionId = Convert.ToInt64(Scalar("INSERT INTO Transactions (Date, Amount, MerchantId, MerchantRefId, TerminalId, TerminalNodeId, ResponseCode, TxnTypeId) VALUES (now(), 25, "
-                + merchantId + ", " + merchantRefId + ", " + terminalId + ", " + nodeId + ", 0, 1) RETURNING ID"));
+            // ResponseCode 0 describes the row that CheckTxnStatus is expected to report as paid.
+            paidTransactionId = InsertTransaction(0);
         }
 
         /// <summary>
@@ -78,6 +88,16 @@
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Writes a transaction of this instance's terminal and returns its id. Rows differ only in
+        /// the response code (0 is approved), so a different status can only come from that code.
+        /// </summary>
+        private long InsertTransaction(int responseCode)
+        {
+            return Convert.ToInt64(Scalar("INSERT INTO Transactions (Date, Amount, MerchantId, MerchantRefId, TerminalId, TerminalNodeId, ResponseCode, TxnTypeId) VALUES (now(), 25, "
+                + merchantId + ", " + merchantRefId + ", " + terminalId + ", " + nodeId + ", " + responseCode + ", 1) RETURNING ID"));
         }
 
         /// <summary>A PWMS request of the terminal, signed as PWMSOperationBase checks when SecureHashEnabled.</summary>
@@ -141,5 +161,20 @@
             // confirmed.
             Assert.Equal("True", (string)Post("CheckTxnStatus", new { TxnId = paidTransactionId })["IsPaid"]);
         }
+
+        /// <summary>
+        /// Two decline codes are used, so that a server comparing with a single one is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(51)]
+        public void A_declined_transaction_is_not_reported_as_paid(int responseCode)
+        {
+            var declinedTransactionId = InsertTransaction(responseCode);
+            Assert.Equal("False", (string)Post("CheckTxnStatus", new { TxnId = declinedTransactionId })["IsPaid"]);
+            // The paid row is older than the declined one, so this also fails if the server answers
+            // for the terminal's latest transaction instead of the requested one.
+            Assert.Equal("True", (string)Post("CheckTxnStatus", new { TxnId = paidTransactionId })["IsPaid"]);
+        }
     }
 }
